The guidance page shows stale text for a SIA firmware update: only the connection hint changes, so the title and confirmation caption stay whatever was set before. A checked confirmation also carries over when the page switches between FPGA and SIA guidance. Each variant should show its own complete text and need a fresh confirmation.

SetFPGAInfo fills all three texts on the page: tb_Title, tb_ConnectionInfo and the caption of chk_confirmation. SetSIAFWInfo writes only tb_ConnectionInfo, and its own comment admits that the title and caption keep whatever they held before. That means the SIA variant shows either the XAML defaults or the FPGA texts. Neither setter touches IsChecked. Proceed returns chk_confirmation.IsChecked == true, so a box ticked while the FPGA guidance was up still lets the wizard go on after the page has switched to the SIA text. The user then confirms something they never read.

I could add the two missing assignments to SetSIAFWInfo and a reset line to each setter. That spreads the same four assignments over two methods, and the next variant would probably forget one again. I prefer one private helper that always sets the title, the connection text and the caption, and also unticks the box. Both public setters then become single calls that differ only in their strings. Their names and signatures stay as they are, so the wizard calls them exactly as today. The wizard decides EnableNext by the page's type, and that is unaffected.

The SIA variant keeps the title "Firmware Update Advisory", because it is still a firmware update. It gets a caption that names the USB and Ethernet connection its hint asks for. The FPGA strings stay character for character. The stale-text comment in SetSIAFWInfo becomes false, so it is replaced with one saying every text is now set. One behaviour change is deliberate: calling either setter clears the confirmation. If the wizard probably calls a setter again on navigating back to this page, the user has to tick the box again. That fits the purpose of a confirmation. CheckBlockers is left alone.

For example, take SetFPGAInfo, then the user ticks the box, then SetSIAFWInfo. Today the caption still reads "I have read and ensured FW update conditions are met" and Proceed returns true. Afterwards the caption reads the SIA wording and Proceed returns false until the box is ticked again. A test should check all three texts after each setter and that Proceed is false straight after either one.

@@ -25,16 +25,18 @@
         [AddToLog]
         public void SetFPGAInfo()
         {
-            tb_Title.Text = "Firmware Update Advisory";
-            tb_ConnectionInfo.Text = "   The device is securely connected using an Ethernet cable.";
-            chk_confirmation.Content = "I have read and ensured FW update conditions are met";
+            SetPageText("Firmware Update Advisory",
+                "   The device is securely connected using an Ethernet cable.",
+                "I have read and ensured FW update conditions are met");
         }
         [AddToLog]
         public void SetSIAFWInfo()
         {
-            // Only the connection text is replaced here, so the title and checkbox caption keep
-            // whatever they held before, including text left by an earlier SetFPGAInfo call.
-            tb_ConnectionInfo.Text = "   FW Update is done using a USB and Ethernet connection. Make sure the device is connected before you continue.";
+            // Every text on the page is replaced, so nothing shown for an earlier FPGA update
+            // carries over into the SIA FW variant.
+            SetPageText("Firmware Update Advisory",
+                "   FW Update is done using a USB and Ethernet connection. Make sure the device is connected before you continue.",
+                "I have connected the device over USB and Ethernet and ensured FW update conditions are met");
         }
         [AddToLog]
         public bool Proceed()
@@ -73,5 +75,14 @@
             }
             return true;
         }
+        [AddToLog]
+        void SetPageText(string title, string connectionInfo, string confirmation)
+        {
+            tb_Title.Text = title;
+            tb_ConnectionInfo.Text = connectionInfo;
+            chk_confirmation.Content = confirmation;
+            // A confirmation given for earlier text does not count for the new text.
+            chk_confirmation.IsChecked = false;
+        }
     }
 }
